An id given a slot in class_EC keeps it until the whole table is emptied. delete only clears the record's contents, so a program that creates and drops ids over time runs out of slots although most of its ids are dead. Callers need a release_id(uint id) that gives up one id: the id stops resolving, its slot can be allocated again, and the return is 0, or -1 when this table does not hold the id. The id lists, their counts and delete_all_id must stay correct when released slots lie between live ones. A name lookup landing on an empty slot should report not found instead of throwing.

The table has a fixed capacity, and its slots come from a free chain that only shrinks until the whole table is emptied. The constructor links every slot to the next, and the one thing that puts slots back is delete_all_id, which rebuilds the chain from scratch. The comment on delete is explicit that it clears only the contents and leaves the slot, the hash_tab entry, id_count and free_count alone. So there is no path by which a single id gives its slot back.

Take a table built with max_id 3 that has allocated ids 10, 20 and 30 into slots 0, 1 and 2. The counters then stand at id_count 3 and free_count 0, and the comment on free_count says both allocators return -1 in that state. Calling delete on 20 changes nothing about that: id 40 is still refused. The only way out today is delete_all_id, which also throws away 10 and 30.

What I want is the inverse of one allocation. release_id finds the slot, clears the record, removes the hash_tab entry, empties the slot, links it back into the chain and adjusts both counters. I keep it separate from delete instead of making delete do this, because delete exists with a documented meaning, and code that clears a record and then goes on using the same id would break if the id stopped resolving.

For the chain itself I append at the end and do not push onto the head. The class already has bottom_ptr, which the constructor sets to the last slot, so the tail is there to be used. Appending also means a slot just given up is the last to be handed out again, which is kinder to any code that still remembers an old slot number. Pushing onto the head would be a line or two shorter but would reuse the slot at the very next allocation.

The one awkward case is a full table. When free_count is 0 the chain has no tail, and bottom_ptr still names a slot that is in use. Writing a link through it would attach the released slot to an occupied one, and the head would stay at -1. So with free_count 0 the released slot becomes top_ptr, and otherwise it is linked behind bottom_ptr. In both cases it becomes the new bottom_ptr with -1 as its own link. That keeps the tail logic in one place and the allocators need no part in it.

In the three-slot example, releasing 20 finds slot 1, sees free_count 0, sets top_ptr and bottom_ptr to 1, and leaves free_count 1 and id_count 2. The next allocation then has slot 1 to take. With four slots and the same three ids, slot 3 is both head and tail. Releasing 10 links slot 3 to slot 0 and makes 0 the tail, so slot 3 goes out first and slot 0 after it.

The real cost of the feature is that occupied slots are no longer packed at the front. get_id_list and get_id_name_list walk positions 0 to id_count - 1 and read the record at each one. After releasing 20 that range is slots 0 and 1, so the walk would dereference an empty slot 1 and never reach id 30 in slot 2. Both walks have to go by occupancy instead, writing to a separate output position and stopping once id_count records are copied. The example then yields 10 and 30 and returns 2.

For a table that never releases anything, the new walk meets the same slots in the same order, so the results do not move. The max_size limit still applies to the number of entries written: with five live ids and a max_size of 3 it writes three and returns 3. A max_size of zero or below still returns 0 without touching the arrays.

I considered keeping the table packed by moving the last record into the hole, which would have left the list walks alone. But a slot number is what hash_tab stores and what get_x returns, so moving a record means rebinding another id behind its owner's back. Holes are the safer choice. Since id_count and the arrays are public, any code elsewhere that walks them by position up to id_count still has to be checked before it is mixed with release_id, and I say so in the comment on id_count.

delete_all_id has the same dependence on packing. With a hole in the table, its loop up to id_count would stop short and leave a live id in hash_tab while the chain is rebuilt over its slot. It now goes over the full capacity and skips empty slots. It must also put bottom_ptr back, which it does not do at present. That is harmless as long as nothing reads the field, but a later release would link onto the wrong slot. I move the chain setup into init_free_chain, shared with the constructor, so the two cannot drift apart again.

hash_tab is static, so a lookup may name a slot that belongs to another instance. Freeing that slot number here would corrupt this table's chain. release_id therefore accepts the slot only if it lies within this table, holds a record, and vid_list has the same id there. I compare with vid_list and not the record's vid because clearing a record may well reset that field. The same checks make a second release of an id return -1 and leave the counters untouched.

Names need a thought as well. get_id_by_name dereferences the slot that hash_tab gives for a name, and a leftover name on an emptied slot would throw. It now returns -1 when the slot is empty. Whether hash_tab_delete also drops the name bound to a slot still has to be checked; if it does not, a leftover name could resolve to the next id placed there. delete_all_id already relies on the very same call, so release_id introduces no different assumption.

The release runs under class_V's mutex, as the counters and links must change together. Within it I raise free_count only after the slot is linked in, so that anything looking at the count early does not see a free slot that the chain cannot yet supply. The category stored in class_V is something I leave alone, since delete_all_id does not touch it either.

A test should pin down the full table first: fill three slots, release the middle id, expect 0, then see a new id allocated into slot 1 and the old one give -1 from get_x. Next come both lists with a hole, checking count and order, with max_size below and above the live count. Then release ids in a partly full table and check the reuse order, release an unknown id and the same id twice, and finally call delete_all_id with a hole present, confirm that no id resolves, and fill, release and refill the table to prove the tail was restored.

@@ -31,14 +31,18 @@
 		/// once the chain is used up.
 		/// </summary>
 		private int top_ptr;
+		/// <summary>
+		/// Tail of the free chain, where release_id appends; it has no meaning while free_count
+		/// is 0.
+		/// </summary>
 		private int bottom_ptr;
 		/// <summary>
 		/// Slots still free; both allocators return -1 without touching the chain when this is 0.
 		/// </summary>
 		private int free_count;
 		/// <summary>
-		/// Number of allocated slots; the list readers and delete_all_id use it as the bound of
-		/// slots 0 to id_count - 1.
+		/// Number of allocated slots. After a release_id they need not be slots 0 to id_count - 1;
+		/// an occupied slot is one whose v_info_tab entry is not null.
 		/// </summary>
 		public int id_count;
 		/// <summary>
@@ -67,6 +71,15 @@
 			this.vid_list = new uint[max_id];
 			this.v_info_tab = new class_EC.TV_INFO[max_id];
 			this.index_id_list = new int[this.max_count];
+			this.init_free_chain();
+		}
+
+		/// <summary>
+		/// Links all slots in ascending order and resets head, tail and both counters, so the
+		/// table counts as empty. The records themselves are not touched.
+		/// </summary>
+		private void init_free_chain()
+		{
 			for (int i = 0; i < this.max_count - 1; i++)
 			{
 				this.index_id_list[i] = i + 1;
@@ -234,6 +247,46 @@
 		}
 
 		/// <summary>
+		/// Undoes one allocation: clears the record, drops its hash_tab entry and appends the slot
+		/// to the free chain, so that slot is reused only after those already free. Returns 0, or
+		/// -1 when this table does not hold id.
+		/// </summary>
+		public int release_id(uint id)
+		{
+			int num = 0;
+			class_V.get_mutex();
+			int x = this.get_x(id);
+			// hash_tab is shared by all instances, so the slot it names counts only when this
+			// table really holds id there.
+			if (x < 0 || x >= this.max_count || this.v_info_tab[x] == null || this.vid_list[x] != id)
+			{
+				num = -1;
+			}
+			else
+			{
+				this.v_info_tab[x].clear();
+				class_EC.hash_tab.hash_tab_delete(x, id);
+				this.v_info_tab[x] = null;
+				this.vid_list[x] = 0;
+				this.index_id_list[x] = -1;
+				// A used-up chain has no tail to link from, so the slot becomes its head as well.
+				if (this.free_count == 0)
+				{
+					this.top_ptr = x;
+				}
+				else
+				{
+					this.index_id_list[this.bottom_ptr] = x;
+				}
+				this.bottom_ptr = x;
+				this.id_count--;
+				this.free_count++;
+			}
+			class_V.rls_mutex();
+			return num;
+		}
+
+		/// <summary>
 		/// Copies src_info into the record already allocated for id, under the mutex; returns -1
 		/// for an unknown id, otherwise the result of TV_INFO.copy, and marks the record valid only
 		/// when that result is 0.
@@ -289,7 +342,8 @@
 		public int get_id_by_name(string vname, ref uint id)
 		{
 			int x = 0;
-			if (class_EC.hash_tab.get_name_x(vname, ref x))
+			// A name may still point at a slot that has been emptied; that counts as not found.
+			if (class_EC.hash_tab.get_name_x(vname, ref x) && this.v_info_tab[x] != null)
 			{
 				id = this.v_info_tab[x].vid;
 				return 0;
@@ -1190,24 +1244,29 @@
 		}
 
 		/// <summary>
-		/// Copies vids of slots 0 to id_count - 1 by position and returns how many were written;
+		/// Copies the vids of the occupied slots in slot order and returns how many were written;
 		/// with id_count 5 and max_size 3 it writes three and returns 3. id_list must hold at least
 		/// that many entries.
 		/// </summary>
 		public int get_id_list(uint[] id_list, int max_size)
 		{
-			int i;
-			for (i = 0; i < this.id_count; i++)
-			{
-				if (i >= max_size)
+			int n = 0;
+			for (int i = 0; i < this.max_count && n < this.id_count; i++)
+			{
+				if (n >= max_size)
 				{
 					break;
 				}
-				// With the chain laid out by the constructor, allocations fill slots 0, 1, 2, … in
-				// order, which this positional walk relies on.
-				id_list[i] = this.v_info_tab[i].vid;
-			}
-			return i;
+				// release_id leaves gaps between occupied slots, so the output position n runs
+				// apart from the slot number i.
+				if (this.v_info_tab[i] == null)
+				{
+					continue;
+				}
+				id_list[n] = this.v_info_tab[i].vid;
+				n++;
+			}
+			return n;
 		}
 
 		/// <summary>
@@ -1216,17 +1275,22 @@
 		/// </summary>
 		public int get_id_name_list(uint[] id_list, string[] name_list, int max_size)
 		{
-			int i;
-			for (i = 0; i < this.id_count; i++)
-			{
-				if (i >= max_size)
+			int n = 0;
+			for (int i = 0; i < this.max_count && n < this.id_count; i++)
+			{
+				if (n >= max_size)
 				{
 					break;
 				}
-				id_list[i] = this.v_info_tab[i].vid;
-				name_list[i] = this.v_info_tab[i].name;
-			}
-			return i;
+				if (this.v_info_tab[i] == null)
+				{
+					continue;
+				}
+				id_list[n] = this.v_info_tab[i].vid;
+				name_list[n] = this.v_info_tab[i].name;
+				n++;
+			}
+			return n;
 		}
 
 		/// <summary>
@@ -1294,8 +1358,13 @@
 		/// </summary>
 		public void delete_all_id()
 		{
-			for (int i = 0; i < this.id_count; i++)
-			{
+			// Occupied slots may lie anywhere after a release_id, so the whole table is walked.
+			for (int i = 0; i < this.max_count; i++)
+			{
+				if (this.v_info_tab[i] == null)
+				{
+					continue;
+				}
 				// delete resolves the id through hash_tab, so it must run before hash_tab_delete;
 				// in the other order get_TV_INFO would return null and the record would not be
 				// cleared.
@@ -1303,21 +1372,14 @@
 				class_EC.hash_tab.hash_tab_delete(i, this.vid_list[i]);
 				this.v_info_tab[i] = null;
 			}
-			this.id_count = 0;
 			// Rebuilds the chain exactly as the constructor does, so the next allocation starts
 			// again at slot 0.
-			for (int i = 0; i < this.max_count - 1; i++)
-			{
-				this.index_id_list[i] = i + 1;
-			}
-			this.index_id_list[this.max_count - 1] = -1;
-			this.top_ptr = 0;
-			this.free_count = this.max_count;
+			this.init_free_chain();
 		}
 
 		/// <summary>
 		/// Clears only the record's contents; slot, hash_tab entry, id_count and free_count are
-		/// unchanged.
+		/// unchanged. Use release_id to give the slot back.
 		/// </summary>
 		public void delete(uint id)
 		{
